Extracting an embedded image to a file ignores the extension of the destination name. A PNG resource extracted to a name ending in .jpg or .bmp is still written as PNG data, so the file's content contradicts its name and stricter readers may refuse it.

The extracted file should really be in the format its extension stands for, covering bmp, gif, jpg/jpeg, png and tif/tiff in any letter case. Transparent areas should come out white in JPEG and bitmap files. Any other extension should keep the resource's own format, as today. The loaded image should also be released once the file is written.

CreateResImageFile loads the resource through GetResImage and calls Save(dst) on the result. That overload of Save takes only a path and doesn't look at its extension. It encodes in the image's own RawFormat, falling back to PNG when that format has no encoder. The parameter comment says the destination name includes an extension, which invites the reader to believe that the extension matters, but today it is only part of the name.

A concrete case: a PNG resource with dst set to "flag.jpg". Under the present line RawFormat is PNG, so the file called flag.jpg holds PNG data. Many viewers sniff the content and cope, but anything that trusts the name, or that accepts only real JPEG, does not. With "flag.png" the name and the content happen to agree. I know that one caller extracts a PNG flag for a JSON export and another passes a path it receives from elsewhere, so a destination that doesn't end in .png is probably possible in the second case.

The method therefore needs to go from extension to ImageFormat. I put the pairs in a small static dictionary, ExtensionFormats, with StringComparer.OrdinalIgnoreCase so that "FLAG.JPG" and "flag.jpg" mean the same. It holds the five formats that GDI+ can write, with both spellings for JPEG and TIFF. I leave .ico out on purpose: GDI+ has no icon encoder and would quietly write PNG, so listing it would promise something that doesn't happen.

An alternative is to let the caller hand in an ImageFormat. That would make every caller repeat the mapping, and a caller could still pair a .jpg name with PNG. The destination name already carries the intent, so reading it inside the method leaves the signature alone and existing calls compile as they are. Throwing on an unknown extension is the other option, but a call with "flag.dat" succeeds today and has no reason to start failing. For those names I use img.RawFormat, which is what Save(dst) uses anyway.

Choosing the right encoder is not enough, because flags and similar images often have transparent regions, the round ones most likely of all. JPEG has no alpha channel, and a bitmap is generally shown without one, so a fully transparent pixel, usually stored as zero in every channel, would turn black. A round flag in "flag.jpg" would then sit in a black square. So for JPEG and BMP I draw the image on a white 24-bit bitmap of the same pixel size and save that one. I also copy the resolution across so the printed size doesn't shift.

That redraw should happen only when the format really changes. If the resource is already a JPEG and the destination ends in .jpg, there is nothing to flatten, and going through a new bitmap would drop whatever metadata the image carries. Comparing img.RawFormat with the chosen format sends that case straight to Save, as today. The same comparison covers the unknown extension, since there the chosen format is the raw format itself. PNG, GIF and TIFF always go straight to the encoder. How well GIF keeps partial transparency depends on the encoder and still has to be checked by eye.

Two details around the path deserve care. Path.GetExtension returns null for a null path, and a dictionary lookup with a null key throws, so I substitute an empty string. A null destination then falls through to Save, which rejects it as it does now. A name with no extension gives an empty string, which isn't in the table and so keeps the resource's format.

The present comment admits that the returned image is never disposed. Since the method now holds the image in a variable to read its format, a using block around it is natural, and it frees the GDI+ handle as soon as the file is written instead of waiting for the finalizer. The temporary bitmap and its Graphics get the same treatment, with the Graphics closed before the save. The comment then becomes false and goes away.

A test should extract a PNG with a transparent corner to "a.jpg", "a.JPEG", "a.bmp", "a.png" and "a.dat", reopen each file and check RawFormat: JPEG, JPEG, BMP, PNG and PNG. In the .jpg and .bmp files the corner pixel should be white, or very close to it for JPEG because of its lossy compression, while in "a.png" its alpha should still be zero. Width and height should match the resource in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -8,6 +9,21 @@
 {
     public static class ImgLib
     {
+        /// <summary>
+        /// The formats an extracted image can be written in, by file extension (in any letter case).
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> ExtensionFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".png", ImageFormat.Png },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
+
         /// <summary>
         /// Creates an image object from a resource embedded in the given assembly.
         /// </summary>
@@ -29,14 +45,23 @@
 
         /// <summary>
         /// Extracts the embedded resource image to the destination file name.
+        /// The file is written in the format its extension stands for (bmp, gif, jpg, jpeg, png, tif, tiff);
+        /// with any other extension the format of the resource is kept.
         /// </summary>
         /// <param name="assembly">The Assembly with the manifest resources</param>
         /// <param name="resname">The name of the embedded resource</param>
         /// <param name="dst">The destination file name, includes extension</param>
         public static void CreateResImageFile(Assembly assembly, string resname, string dst)
         {
-            // The returned image is never disposed here.
-            GetResImage(assembly, resname).Save(dst);
+            using (System.Drawing.Image img = GetResImage(assembly, resname))
+            {
+                ImageFormat format;
+                if (!ExtensionFormats.TryGetValue(Path.GetExtension(dst) ?? string.Empty, out format))
+                {
+                    format = img.RawFormat;
+                }
+                SaveInFormat(img, dst, format);
+            }
         }
 
         /// <summary>
@@ -76,5 +101,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Saves the image in the given format. Jpeg and Bmp files show no transparency, so an image
+        /// of another format is drawn on white first, or its transparent areas would come out black.
+        /// </summary>
+        private static void SaveInFormat(System.Drawing.Image img, string dst, ImageFormat format)
+        {
+            bool opaque = format.Equals(ImageFormat.Jpeg) || format.Equals(ImageFormat.Bmp);
+            if (!opaque || img.RawFormat.Equals(format))
+            {
+                img.Save(dst, format);
+                return;
+            }
+
+            using (var flat = new Bitmap(img.Width, img.Height, PixelFormat.Format24bppRgb))
+            {
+                flat.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(img, 0, 0, img.Width, img.Height);
+                }
+                flat.Save(dst, format);
+            }
+        }
     }
 }
